The button's Animator triggers are fired and never cleared. If the Animator cannot use a trigger in its current state, the trigger stays set and fires later. A typical case is a "close" sent by a forced end while the button is already closed. When the next press opens the button, that leftover close can snap it shut at once.

I want an opt-in inspector setting that drops any pending open, close or break trigger before a new one fires. Other code should also be able to clear pending triggers on demand. With the setting off, the button must behave exactly as it does today.

Every motion change in this component comes down to one `_motion.SetTrigger` call. `SetSlotButtonState` fires OPEN for `Press` and CLOSE for `PutUp`. The click handler fires BREAK directly when `SlotMachine.CanTouch` is false. Nothing ever calls `ResetTrigger`. A Unity trigger stays set until a transition consumes it. So whether a trigger is consumed at once, later, or never depends on which transitions the controller has from its current state.

That matters because several paths fire a trigger without checking where the button stands. `ForceEnd` always sets CLOSE, and the slot panel calls it when it wants the button put away. It can do so when the button is already closed. In that case the controller probably has no close transition out of the closed state, so CLOSE just sits there. `SimulateTouchForGuide` fires OPEN and then CLOSE 0.35 seconds later no matter what the button was doing. A BREAK fired while some other animation plays can also linger the same way.

Take an example with today's code. `ForceEnd` runs while the button rests closed, leaving CLOSE pending. Later the player presses with `CanTouch` true. The handler fires OPEN, the controller takes the open transition, and if the open state has a close transition the stale CLOSE fires it straight away. The button opens and shuts before the release ever arrives. `_isCanLift` is true and the release still fires a second CLOSE, but the visual damage is already done.

The fix that fits this component is to route every trigger through one small private method. When the new setting is on, that method resets OPEN, CLOSE and BREAK before setting the requested trigger. All three triggers are constants on the class, so the set is closed and known here. In the same example with the setting on, the press resets the pending CLOSE and then sets OPEN. The button opens and stays open until the release fires a fresh CLOSE.

I also expose the clearing as a public method of its own, so the panel or other code can drop pending triggers without firing a new one. Resetting a trigger that is not set is harmless, so the method needs no checks.

One alternative is to skip the trigger in `SetSlotButtonState` when `btnState` already equals the requested state. That looks tempting, but it changes behaviour callers may rely on. `ForceEnd` would stop firing CLOSE whenever `btnState` already reads `PutUp`. Yet `btnState` does not track BREAK, because the break path never calls `SetSlotButtonState`. So `btnState` is not a faithful record of what the Animator is doing. Another alternative is to reset triggers unconditionally. That silently changes timing for every existing setup, which the task rules out. So I make it an opt-in public bool with a tooltip, defaulting to false. A component created from code, as the host scene does with `Add<SuperButtonMotion>`, gets the old behaviour.

I clear all three triggers, including the one about to be set, rather than only the "opposite" ones. Resetting the requested trigger first and then setting it ends in the same state. Treating all three alike avoids a table of which trigger cancels which. BREAK also has to be cleared by OPEN and CLOSE. Otherwise a break that lingers from an earlier refused press could fire after a later successful press.

There is one edge case to name in the tooltip and the comments. With the setting on, a new trigger wins over an unconsumed older one. If a press and its release arrive before the Animator has run an update, the CLOSE from the release wipes out the OPEN, so the button never visibly opens. Press and release normally land on different frames. The guide's 0.35 second gap leaves the Animator plenty of updates to consume OPEN first. Still, this is the intended trade-off: the most recent request decides the motion. `btnState` is still stored after the switch exactly as before, and states the switch ignores still fire nothing.

Beyond the new field and the two methods, the change touches the three `SetTrigger` call sites: OPEN and CLOSE in the switch and BREAK in the click handler. The header comment gains a sentence about the option. `_motion` is still assigned in `Start`, and the new methods use it like the rest of the class. They add no new assumption about call order. The guide path registered in `Awake` keeps the same reliance on `Start` having run that it has today. No new import is needed, since `ResetTrigger` lives on `Animator` and `Tooltip` is in `UnityEngine`.

A test should pin down four things. With the setting off, `ForceEnd` followed by a press leaves both CLOSE and OPEN set on the Animator, as now. With it on, the same sequence leaves only OPEN set. Calling the public clear method leaves none of the three set. `btnState` reads `Press` or `PutUp` after the matching call, either way.

@@ -3,6 +3,8 @@
  * last state set. A press opens the button when SlotMachine.CanTouch allows it, otherwise it plays
  * "break"; the matching release closes it. When the button is in use, a click closes it and clears
  * its use. The guide event plays a press followed by a release.
+ * Triggers the Animator has not consumed normally stay set and may fire later; with
+ * clearPendingTriggers on, every new trigger first clears the other pending ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     public const string CLOSE = "close";
     public const string BREAK = "break";
     public SlotButtonState btnState;
+
+    [Tooltip("Clear pending open/close/break triggers before firing a new one, so a trigger the Animator has not consumed cannot fire later. The newest request wins over an unconsumed older one.")]
+    public bool clearPendingTriggers;
 
     private void Awake()
     {
@@ -44,7 +49,7 @@
                 // false plays "break", true opens the button and allows the release to close it.
                 if (!SlotMachine.CanTouch && !_btn.IsUsed)
                 {
-                    _motion.SetTrigger(BREAK);
+                    FireTrigger(BREAK);
                 }
                 else
                 {
@@ -92,15 +97,36 @@
         _btn.imgs[1].enabled = i == 1;
     }
 
+    // Drops every pending motion trigger without firing a new one. Resetting a trigger that is
+    // not set does nothing, so this is safe to call at any time after Start.
+    public void ClearTriggers()
+    {
+        _motion.ResetTrigger(OPEN);
+        _motion.ResetTrigger(CLOSE);
+        _motion.ResetTrigger(BREAK);
+    }
+
+    // Single place where motion triggers are fired. When clearPendingTriggers is on, a trigger
+    // left over from an earlier request (for example a "close" sent while already closed) is
+    // dropped first, so it cannot undo the motion requested now.
+    private void FireTrigger(string trigger)
+    {
+        if (clearPendingTriggers)
+        {
+            ClearTriggers();
+        }
+        _motion.SetTrigger(trigger);
+    }
+
     public void SetSlotButtonState(SlotButtonState state)
     {
         switch (state)
         {
             case SlotButtonState.Press:
-                  _motion.SetTrigger(OPEN);
+                FireTrigger(OPEN);
                 break;
             case SlotButtonState.PutUp:
-                _motion.SetTrigger(CLOSE);
+                FireTrigger(CLOSE);
                 break;
         }
         // Stored even for states the switch ignores, which fire no trigger.
